A special skill level group can be looked up only by its own ID. Code that holds a skill ID from one of the group's levels cannot find which group it belongs to, which level it is, or what follows it, short of searching every group. We want to go from such a skill ID to its level entry, with the entry knowing its group and its level counted from 1, and to the entry for the next level, with nothing returned at the top level or for an unknown skill. If a skill ID appears more than once, the first one loaded should win. Random skill IDs stay out of this, and existing lookups must behave as they do now.

The records here are keyed one way only. `Initialize` puts each record into `m_Data` under `data.m_sID`, and `GetData` reads that dictionary. Each record holds its levels in `m_Lv`, and a `CLv` entry carries just `m_sID` and `m_sRandomID`. Once an entry is separated from its array, nothing on it says which group it came from or which level it stands for. The level exists only as a position.

That works for code that starts from a group ID and a level number. The skill-up result screen, for instance, takes `data.m_Lv[lv - 1]`, and the friend data does the same subtraction with its own level. The opposite direction has no support. Code holding only the skill ID of some level would have to walk every record and every entry, and `m_Data` is private, so outside this class it cannot even do that without already knowing the group IDs.

Take a record "G1" whose `ss_id_table` lists the skills "S10", "S11" and "S12". Today `GetData("G1")` returns the record, and `m_Lv[1]` holds "S11" with its random ID, but `GetData("S11")` finds nothing unless some group happens to use that string as its own ID. With the new members, `GetLvBySkillID("S11")` returns that same entry, with `m_sGroupID` "G1" and `m_iLevel` 2, and `GetNextLvBySkillID("S11")` returns the entry for "S12".

I put the group ID and level on `CLv` itself rather than returning a new result type. The entry is what a caller wants anyway, since it already has the skill ID and the random skill ID, and `DataInit` knows both extra values when it creates the entry. `paramLoop` counts from zero, so the level is `paramLoop + 1`, which agrees with the `lv - 1` that callers use to index the array. The interface properties keep returning what they return now. Only their comment needs rewording, because "the two fields" stops being clear once there are four.

Scanning all groups on each call would avoid a second dictionary, but the data changes only when `Initialize` runs, so an index built there is simple and keeps the lookup cheap. `m_LvBySkillID` stores references to the entries already in `m_Lv`, not copies, so the two views cannot drift apart. It has to be cleared beside `m_Data`. Otherwise a reload would leave entries from the previous data reachable by skill ID after their groups are gone.

The order inside the loop matters. `m_Data.Add` throws on a duplicate or null record ID, and the existing comment says loading then stops with only the earlier records present. Calling `IndexLevels` after the `Add` means the index covers exactly the records that made it into the dictionary. The next-level lookup relies on this: it passes the entry's `m_sGroupID` to `GetData` and uses the result straight away, which is safe because only entries of stored records are indexed.

Repeated skill IDs need a rule. Nothing in this class requires an `ss_id` to be unique across groups, or even within one group, and a throwing `Add` on the index would turn data that loads today into a loading failure. So the first entry in load order keeps the ID. Within one group that means the lowest level. If a group lists "S10" twice and then "S11", looking up "S10" gives level 1, and its next entry is the second "S10". That is a real limit of asking by skill ID alone, so the comment on the lookup states it.

Entries without a skill ID also need care. An entry may well carry only a random skill ID, and a null key would make the dictionary throw. `IndexLevels` therefore skips null or empty IDs, and `GetLvBySkillID` returns null for such input without touching the dictionary. I leave `ss_rdm_id` out of the index. The two IDs are separate fields and probably point at different tables, so mixing them under one key could return an entry for the wrong kind of skill.

For the next level, `m_iLevel` counts from 1, so it is also the array index of the following entry. The check `lv.m_iLevel < levels.Length` covers the top: for "S12" the level is 3 and the length is 3, so the answer is null. The same holds for a group with a single level. If the following entry has only a random skill, it is still returned, because the lookup goes by position and not through the index, and the caller can read `RandomSkillID` from it.

Existing callers see no difference. `GetData` keeps its code, `m_Lv` keeps its contents and order, and the JSON is read with the same keys. The visible additions are two public fields on `CLv` and two static methods. The header comment speaks of clearing one dictionary, so it has to mention the index as well, along with the fact that lookups by skill ID also return null until `Initialize` has run.

A test should load two groups and check that a middle skill ID gives the right group, level and next entry, and that the last one gives no next entry. It should also pin down an unknown ID, a skill shared by both groups resolving to the first, and an entry with no `ss_id` loading without an exception. The last case worth holding is a second `Initialize` with different data, after which the old skill IDs must no longer be found.

@@ -1,8 +1,9 @@
 /*
  * Loads special skill level group records from a JSON array into a static dictionary keyed by
  * record ID, and serves lookups by ID. A record holds its ss_id_table level entries in array
- * order, plus level-limit and timer values. Initialize clears the dictionary and calls DataInit
- * for each element, so GetData returns null for every ID until it has run.
+ * order, plus level-limit and timer values. A second dictionary leads from the skill ID of a
+ * level back to its entry, which knows its group and level. Initialize clears both dictionaries
+ * and calls DataInit for each element, so every lookup returns null until it has run.
  */
 using SelbeDex.Json;
 namespace Galvarex.MD {
@@ -14,12 +15,15 @@
 		public string m_sSsTimerDis;
 	
 		/// <summary>
-		/// The SkillID and RandomSkillID properties simply return the two fields, for callers using
-		/// the shared interface.
+		/// The SkillID and RandomSkillID properties simply return m_sID and m_sRandomID, for
+		/// callers using the shared interface. m_sGroupID and m_iLevel are not read from the
+		/// table entry; DataInit fills them from the entry's record and position.
 		/// </summary>
 		public class CLv : ILeveledSkillOrRandomSkill {
 			public string m_sID;				//MLv[].ss_id
 			public string m_sRandomID;			//MLv[].ss_rdm_id
+			public string m_sGroupID;			//ID of the record holding this entry
+			public int m_iLevel;				//Level of this entry, counted from 1
 
 			public string SkillID => m_sID;
 			public string RandomSkillID => m_sRandomID;
@@ -31,16 +35,30 @@
 
 		// <ID, Data>
 		private System.Collections.Generic.Dictionary<string, DSkillSpecialLevelGroupData> m_Data = new System.Collections.Generic.Dictionary<string, DSkillSpecialLevelGroupData>();
+		// <Skill ID (ss_id), Level entry>
+		private System.Collections.Generic.Dictionary<string, DSkillSpecialLevelGroupData.CLv> m_LvBySkillID = new System.Collections.Generic.Dictionary<string, DSkillSpecialLevelGroupData.CLv>();
 		public static DSkillSpecialLevelGroup m_Instance = new DSkillSpecialLevelGroup();
 
 		public override void Initialize(JsonNode i_JsonNode) {
 			m_Data.Clear();
+			m_LvBySkillID.Clear();
 
 			for(int iMax = i_JsonNode.Count, iCnt = 0; iCnt < iMax; iCnt++){
 				DSkillSpecialLevelGroupData data = DataInit(i_JsonNode[iCnt]);
 				// Dictionary.Add throws on a duplicate or null ID. That stops loading with only
 				// the earlier records present.
 				m_Data.Add(data.m_sID, data);
+				// Indexed after the Add, so only levels of stored records can be found.
+				IndexLevels(data);
+			}
+		}
+
+		// Makes the levels of one record reachable by skill ID. The first entry loaded keeps a
+		// repeated skill ID, and entries without a skill ID are left out.
+		private void IndexLevels(DSkillSpecialLevelGroupData i_Data) {
+			foreach(DSkillSpecialLevelGroupData.CLv lv in i_Data.m_Lv) {
+				if(string.IsNullOrEmpty(lv.m_sID)) continue;
+				if(!m_LvBySkillID.ContainsKey(lv.m_sID)) m_LvBySkillID.Add(lv.m_sID, lv);
 			}
 		}
 
@@ -64,6 +82,8 @@
 			else m_Data.m_Lv = new DSkillSpecialLevelGroupData.CLv[list_Num];
 			for(int paramLoop = 0; paramLoop < list_Num; paramLoop ++) {
 				m_Data.m_Lv[paramLoop] = new DSkillSpecialLevelGroupData.CLv();
+				m_Data.m_Lv[paramLoop].m_sGroupID = m_Data.m_sID;
+				m_Data.m_Lv[paramLoop].m_iLevel = paramLoop + 1;
 				pNode = nodeSrc[nodeKey][paramLoop];
 
 				// ss_id
@@ -95,5 +115,29 @@
 			m_Instance.m_Data.TryGetValue(i_ID, out data);
 			return data;
 		}
+
+		/// <summary>
+		/// Returns the level entry whose ss_id is the given skill ID, or null when there is none.
+		/// If several entries share the skill ID, the first one loaded is returned, which within
+		/// one group is the lowest level. Random skill IDs are not searched.
+		/// </summary>
+		public static DSkillSpecialLevelGroupData.CLv GetLvBySkillID(string i_SkillID) {
+			if(m_Instance == null || string.IsNullOrEmpty(i_SkillID)) return null;
+			DSkillSpecialLevelGroupData.CLv lv;
+			m_Instance.m_LvBySkillID.TryGetValue(i_SkillID, out lv);
+			return lv;
+		}
+
+		/// <summary>
+		/// Returns the entry one level above the one GetLvBySkillID finds, or null when the skill
+		/// ID is unknown or already at the top level of its group.
+		/// </summary>
+		public static DSkillSpecialLevelGroupData.CLv GetNextLvBySkillID(string i_SkillID) {
+			DSkillSpecialLevelGroupData.CLv lv = GetLvBySkillID(i_SkillID);
+			if(lv == null) return null;
+			DSkillSpecialLevelGroupData.CLv[] levels = GetData(lv.m_sGroupID).m_Lv;
+			// m_iLevel counts from 1, so it is also the array index of the next level.
+			return lv.m_iLevel < levels.Length ? levels[lv.m_iLevel] : null;
+		}
 	}
 }
